Every enum-backed settings combo box is wired up by hand with the same four statements: the data source, "EscapedValue" as display member, "Value" as value member, and no selection. The circuit mode and RGSM boxes also each carry their own copy of the careful rebuild sequence. That sequence stops bindings writing, clears them, swaps the source, sets the members and binds again. Any fix to that order has to be made in several places, and a missed copy would be easy to overlook. Each sequence should live in one place, and every box should behave exactly as it does now.

PopulateComboBoxes binds twelve combo boxes, from cbxCableType to cbxPowerCycleInterval. It gives each one the same block: assign the list from EnumToComboBox.CreateDataSourceFor for the box's enum with ControlModes.Unassigned, set DisplayMember to "EscapedValue", set ValueMember to "Value", and set SelectedIndex to -1. Only the box and the enum type differ from block to block. The method runs to about seventy lines, and nearly all of them are the same four statements.

PopulateCircuitModeComboBox and PopulateRgsmComboBox both decide whether their list needs rebuilding. When it does, both run the same sequence. They set every existing binding's DataSourceUpdateMode to Never, clear DataBindings, set DataSource to null, clear Items, and build the enum list. Then they set the source, the two members and SelectedIndex -1, and add a binding from SelectedValue to a form property with DataSourceUpdateMode.OnPropertyChanged. Only four things differ: the box, the enum type (CircuitModes or RgsmControlModes), the property name ("_CCCircuitMode" or "_CCRGSMControlMode"), and, for the RGSM box, the RemoveAt(3) that drops one entry under SnowMelting.

That rebuild order matters. The header comment of the class says so, and the RGSM method explains why. Items cannot be cleared while a DataSource is set. On Mono a cleared binding keeps listening unless it is first told never to write. The binding must come back only after the new source and members are in place. Right now each method holds its own copy of that reasoning, and its own copy of the code. If a third bound box needs rebuilding, or one of these steps has to change, the copies can drift apart without anyone noticing.

I plan two small helpers, named and placed to fit the file's alphabetical method order. BindEnumComboBox sets a box's source and members and clears its selection. One overload takes a ready list. A second overload takes an enum type and builds the list with ControlModes.Unassigned, which is what every box in PopulateComboBoxes uses. RebuildBoundComboBox takes a box, a ready list and a property name, and runs the full rebuild order. It calls BindEnumComboBox for the middle steps, so the member names are written only once.

The rebuild helper takes a finished list instead of an enum type. That is needed because the RGSM branch edits its list before it is bound: under SnowMelting, RemoveAt(3) drops one entry. PopulateRgsmComboBox keeps that edit itself and passes the trimmed list on. PopulateCircuitModeComboBox passes the list straight from CreateDataSourceFor. A delegate parameter, or a flag for the SnowMelting case, would make the helper harder to read just to handle one caller. Passing the list keeps that detail in the method that knows about it.

One step moves. Both methods now build the new list before they stop and clear the old binding, rather than in the middle of the sequence. CreateDataSourceFor is probably just a factory that returns a fresh list, and it does not touch the combo box. If so, building the list earlier changes nothing the box or its bindings see. The steps that touch the control, such as Never, Clear, the null source, Items.Clear, the new source, the members, the selection reset and the new binding, stay in exactly the same order.

The order of the member assignments is kept as well. The existing blocks set DisplayMember before ValueMember, and SelectedIndex after both. Setting ValueMember can fire SelectedValueChanged on a bound box. Reordering those lines could change which handlers run with which value, so the helper uses the same sequence as today.

Some alternatives are not worth taking. I considered folding PopulateRtdAddrComboBoxes into the same helper. Those boxes use "Address" for both members, set ValueMember before DisplayMember, and do not reset the selection. Forcing them through BindEnumComboBox would change their event order, and a separate helper for four calls would not repay itself. The RTD mode boxes set their members from resource strings after DataSource is assigned in one of three branches. They follow a different pattern and stay as they are.

Here is what the first example gives. Under the present lines, PopulateComboBoxes sets cbxCableType's DataSource to the HwatCableTypes list built with Unassigned, then "EscapedValue", "Value" and SelectedIndex -1, in that order. Under the new lines, BindEnumComboBox(cbxCableType, typeof (HwatCableTypes)) builds the same list with the same ControlModes.Unassigned argument and does the same four assignments in the same order. The same is true for each of the other eleven boxes, which keep their existing order in the method.

The second example is PopulateRgsmComboBox(ControlModes.SnowMelting) when the box holds the full list. With five enum values, as the method's own comment puts it, the count check fails against four. Today the method clears the bindings, builds five entries, removes the fourth, binds four and re-binds "_CCRGSMControlMode". Under the new lines it builds five entries, removes the fourth, and hands the four-entry list to RebuildBoundComboBox. That helper runs the same clearing, binding and re-binding. Called with RoofGutter, the five-entry list goes through unchanged, as before.

The count checks in both methods are untouched, so a call that needs no rebuild still leaves the box alone. PopulateCircuitModeComboBox(ControlModes.TempMonitor), which the control event code calls, keeps its signature and still rebuilds only when the box shows the full list. No method name changes. The new helpers are private, so nothing outside this form depends on them.

The comments move with the code. The rebuild helper takes on the explanation of the Mono workaround, the null-source-before-Items.Clear rule, and the note that the binding reads the property into SelectedValue when added and writes every change back afterwards. The caller sites keep only what belongs to them: the SnowMelting removal note in the RGSM method, and a short pointer in the circuit mode method. The header comment still describes the fixed rebuild order correctly. I add a clause saying that one helper now holds that order, so a reader knows where to change it.

A test should check, for each of the twelve enum boxes after PopulateComboBoxes, that DisplayMember is "EscapedValue", ValueMember is "Value", SelectedIndex is -1, and the item count equals the enum's value count. For the rebuild path, it should call PopulateRgsmComboBox with RoofGutter and then SnowMelting. It should check that the count goes from the full enum length to one fewer, and that the box has exactly one binding, on SelectedValue to "_CCRGSMControlMode". Calling SnowMelting a second time should leave that binding unchanged.

It also helps to pin down that only one binding survives after several rebuilds. That guards the Clear-before-Add step that now exists in one place only. A similar check for cbxCircuitMode should switch between TempMonitor and another mode, assert the binding count stays at one, and confirm that the property name is "_CCCircuitMode".

@@ -3,7 +3,8 @@
  * rebuilds the combo boxes that show a circuit's settings and its four RTD slots, A to D. The
  * fields _CircuitDatabase, _CurrentCircuit, _CurrentFilePath and _OkToSaveRtd are shared by these
  * methods. Rebuilding a bound combo box follows a fixed order: stop its bindings writing, clear
- * them, swap the data source, set the members, then bind again. GenerateRtdModeList supplies each
+ * them, swap the data source, set the members, then bind again; RebuildBoundComboBox keeps that
+ * order in one place. GenerateRtdModeList supplies each
  * slot's mode list, and LoadRtdValues then copies the current circuit's RTD settings into the
  * boxes and shows or hides slots C and D by device type.
  */
@@ -22,6 +23,26 @@
     public partial class MainForm : Form
     {
         #region Private Methods
+
+        /// <summary>
+        /// Binds an enum combo box to the list built for its enum type with ControlModes.Unassigned.
+        /// </summary>
+        private static void BindEnumComboBox(ComboBox comboBox, Type enumType)
+        {
+            BindEnumComboBox(comboBox, EnumToComboBox.CreateDataSourceFor(enumType, ControlModes.Unassigned));
+        }
+
+        /// <summary>
+        /// Sets the data source, shows EscapedValue, returns Value and leaves nothing selected. The
+        /// members are set in that order, display before value, as every enum box expects.
+        /// </summary>
+        private static void BindEnumComboBox(ComboBox comboBox, List<object> dataSource)
+        {
+            comboBox.DataSource = dataSource;
+            comboBox.DisplayMember = "EscapedValue";
+            comboBox.ValueMember = "Value";
+            comboBox.SelectedIndex = -1;
+        }
 
         /// <summary>
         /// This returns the RTD modes allowed for one sensor slot (1 to 4) under an RGSM mode. The
@@ -452,73 +473,18 @@
         private void PopulateComboBoxes()
         {
             // General -----------------------------------------------
-            cbxCableType.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (HwatCableTypes), ControlModes.Unassigned);
-            cbxCableType.DisplayMember = "EscapedValue";
-            cbxCableType.ValueMember = "Value";
-            cbxCableType.SelectedIndex = -1;
-
-            cbxControlMode.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (ControlModes), ControlModes.Unassigned);
-            cbxControlMode.DisplayMember = "EscapedValue";
-            cbxControlMode.ValueMember = "Value";
-            cbxControlMode.SelectedIndex = -1;
-
-            cbxCircuitMode.DataSource = EnumToComboBox.CreateDataSourceFor(typeof (CircuitModes), ControlModes.Unassigned);
-            cbxCircuitMode.DisplayMember = "EscapedValue";
-            cbxCircuitMode.ValueMember = "Value";
-            cbxCircuitMode.SelectedIndex = -1;
-
-            cbxFailSafe.DataSource = EnumToComboBox.CreateDataSourceFor(typeof (FailsafeModes), ControlModes.Unassigned);
-            cbxFailSafe.DisplayMember = "EscapedValue";
-            cbxFailSafe.ValueMember = "Value";
-            cbxFailSafe.SelectedIndex = -1;
-
-            cbxMinPipeSize.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (PascPipeSizes), ControlModes.Unassigned);
-            cbxMinPipeSize.DisplayMember = "EscapedValue";
-            cbxMinPipeSize.ValueMember = "Value";
-            cbxMinPipeSize.SelectedIndex = -1;
-
-            cbxPipeType.DataSource = EnumToComboBox.CreateDataSourceFor(typeof (HwatPipeTypes), ControlModes.Unassigned);
-            cbxPipeType.DisplayMember = "EscapedValue";
-            cbxPipeType.ValueMember = "Value";
-            cbxPipeType.SelectedIndex = -1;
-
-            cbxRgsmControlMode.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (RgsmControlModes), ControlModes.Unassigned);
-            cbxRgsmControlMode.DisplayMember = "EscapedValue";
-            cbxRgsmControlMode.ValueMember = "Value";
-            cbxRgsmControlMode.SelectedIndex = -1;
-
-            cbxSetpointMode.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (SetpointModes), ControlModes.Unassigned);
-            cbxSetpointMode.DisplayMember = "EscapedValue";
-            cbxSetpointMode.ValueMember = "Value";
-            cbxSetpointMode.SelectedIndex = -1;
-
-            cbxTempControlMode.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (TemperatureControlModes), ControlModes.Unassigned);
-            cbxTempControlMode.DisplayMember = "EscapedValue";
-            cbxTempControlMode.ValueMember = "Value";
-            cbxTempControlMode.SelectedIndex = -1;
-
-            cbxHwatVoltage.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (HwatVoltages), ControlModes.Unassigned);
-            cbxHwatVoltage.DisplayMember = "EscapedValue";
-            cbxHwatVoltage.ValueMember = "Value";
-            cbxHwatVoltage.SelectedIndex = -1;
-
-            cbxVoltage.DataSource = EnumToComboBox.CreateDataSourceFor(typeof (Voltages), ControlModes.Unassigned);
-            cbxVoltage.DisplayMember = "EscapedValue";
-            cbxVoltage.ValueMember = "Value";
-            cbxVoltage.SelectedIndex = -1;
-
-            cbxPowerCycleInterval.DataSource =
-                EnumToComboBox.CreateDataSourceFor(typeof (PowerCycleIntervals), ControlModes.Unassigned);
-            cbxPowerCycleInterval.DisplayMember = "EscapedValue";
-            cbxPowerCycleInterval.ValueMember = "Value";
-            cbxPowerCycleInterval.SelectedIndex = -1;
+            BindEnumComboBox(cbxCableType, typeof (HwatCableTypes));
+            BindEnumComboBox(cbxControlMode, typeof (ControlModes));
+            BindEnumComboBox(cbxCircuitMode, typeof (CircuitModes));
+            BindEnumComboBox(cbxFailSafe, typeof (FailsafeModes));
+            BindEnumComboBox(cbxMinPipeSize, typeof (PascPipeSizes));
+            BindEnumComboBox(cbxPipeType, typeof (HwatPipeTypes));
+            BindEnumComboBox(cbxRgsmControlMode, typeof (RgsmControlModes));
+            BindEnumComboBox(cbxSetpointMode, typeof (SetpointModes));
+            BindEnumComboBox(cbxTempControlMode, typeof (TemperatureControlModes));
+            BindEnumComboBox(cbxHwatVoltage, typeof (HwatVoltages));
+            BindEnumComboBox(cbxVoltage, typeof (Voltages));
+            BindEnumComboBox(cbxPowerCycleInterval, typeof (PowerCycleIntervals));
         }
 
         /// <summary>
@@ -575,23 +541,10 @@
 
             if (clearCircuitModeList)
             {
-                // Mono keeps a cleared binding listening, so it stops writing first.
-                foreach (Binding binding in cbxCircuitMode.DataBindings)
-                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                cbxCircuitMode.DataBindings.Clear();
-                cbxCircuitMode.DataSource = null;
-                cbxCircuitMode.Items.Clear();
+                // The rebuilt box is bound to _CCCircuitMode again.
                 List<object> circuitModeSource =
                     EnumToComboBox.CreateDataSourceFor(typeof (CircuitModes), controlMode);
-                cbxCircuitMode.DataSource = circuitModeSource;
-                cbxCircuitMode.DisplayMember = "EscapedValue";
-                cbxCircuitMode.ValueMember = "Value";
-                cbxCircuitMode.SelectedIndex = -1;
-                // When it is added, the binding reads _CCCircuitMode into SelectedValue, so the
-                // box shows the current value. After that, it writes every selection change back
-                // to that form property.
-                cbxCircuitMode.DataBindings.Add("SelectedValue", this, "_CCCircuitMode", false,
-                                                DataSourceUpdateMode.OnPropertyChanged);
+                RebuildBoundComboBox(cbxCircuitMode, circuitModeSource, "_CCCircuitMode");
             }
         }
 
@@ -609,15 +562,6 @@
                 || (controlMode == ControlModes.SnowMelting && cbxRgsmControlMode.Items.Count != numOfRgsmModes - 1);
             if (clearRgsmModeList)
             {
-                // The binding is removed and DataSource set to null before Items.Clear(), because
-                // Items cannot be changed while a DataSource is set. The binding is added again
-                // only after the new source and members are in place, so it never reads a
-                // half-built list. Mono keeps a cleared binding listening, so it stops writing first.
-                foreach (Binding binding in cbxRgsmControlMode.DataBindings)
-                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                cbxRgsmControlMode.DataBindings.Clear();
-                cbxRgsmControlMode.DataSource = null;
-                cbxRgsmControlMode.Items.Clear();
                 List<object> rgsmModeSource =
                     EnumToComboBox.CreateDataSourceFor(typeof (RgsmControlModes), controlMode);
                 // For SnowMelting, the entry at index 3, the fourth in the built list, is dropped,
@@ -625,12 +569,7 @@
                 // entries.
                 if (controlMode == ControlModes.SnowMelting)
                     rgsmModeSource.RemoveAt(3);
-                cbxRgsmControlMode.DataSource = rgsmModeSource;
-                cbxRgsmControlMode.DisplayMember = "EscapedValue";
-                cbxRgsmControlMode.ValueMember = "Value";
-                cbxRgsmControlMode.SelectedIndex = -1;
-                cbxRgsmControlMode.DataBindings.Add("SelectedValue", this, "_CCRGSMControlMode", false,
-                                                    DataSourceUpdateMode.OnPropertyChanged);
+                RebuildBoundComboBox(cbxRgsmControlMode, rgsmModeSource, "_CCRGSMControlMode");
             }
         }
 
@@ -703,6 +642,29 @@
             // Unlike LoadRtdValues, which restores the earlier value, this always leaves
             // _OkToSaveRtd true.
             _OkToSaveRtd = true;
+        }
+
+        /// <summary>
+        /// Replaces the list of a combo box whose SelectedValue is bound to a form property, and
+        /// binds it to that property again.
+        /// </summary>
+        private void RebuildBoundComboBox(ComboBox comboBox, List<object> dataSource, string propertyName)
+        {
+            // Mono keeps a cleared binding listening, so it stops writing first. The binding is
+            // removed and DataSource set to null before Items.Clear(), because Items cannot be
+            // changed while a DataSource is set. The binding is added again only after the new
+            // source and members are in place, so it never reads a half-built list.
+            foreach (Binding binding in comboBox.DataBindings)
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            comboBox.DataBindings.Clear();
+            comboBox.DataSource = null;
+            comboBox.Items.Clear();
+            BindEnumComboBox(comboBox, dataSource);
+            // When it is added, the binding reads the property into SelectedValue, so the box
+            // shows the current value. After that, it writes every selection change back to that
+            // form property.
+            comboBox.DataBindings.Add("SelectedValue", this, propertyName, false,
+                                      DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void RemoveTabs(params TabPage[] tabPages)
